When a hang-up entry points at a chapter level or award that can't be built, refreshing it stops halfway. The entry keeps the rewards, labels and button text of whatever it showed before, and nothing says which configuration is at fault. An entry should always finish refreshing, with no leftover reward slots however many were shown earlier. Missing chapter or award data should be named in the log, without repeating on every refresh. A button press that ends without starting anything because a trigger task, chapter or mob is missing should also leave a warning that identifies the entry.

The weak spot is what RefreshUI does when configuration is incomplete. In the locked layout it builds a ChapterLevelInfo from nowData.chapterLevelId and then an AwardInfo from that chapter's awardId, and a null at either step is a bare return. The active layout does the same when the award for info.awardId is null. The comments there already admit the result: the item slots and button text from the previous refresh stay as they were.

That matters because this is a scroll entry, so the same object is probably reused for different data. An entry that shows somebody else's rewards is worse than one that shows none, since the player reads it as a promise. The bare return also leaves no trace, so whoever maintains the tables has no hint that chapterLevelId or awardId is wrong.

The early return skips more than the slots. In the locked layout, the lines just after the award loop clear mLabTaskOpDes and switch mLabOpenDes on, and neither happens on failure. In the active layout the chapter and exp labels are already set, but RefreshInfo comes after the award, so the remaining time is stale next to a fresh chapter name. None of these depends on the award, so there is no reason for them to be lost with it.

Clearing the slots just before each return would be the smallest repair, but it would have to repeat the label, time and button work in three places and would drift apart again. I prefer to let a missing award mean an empty contribution to listBag and let the method run to its end. The code that fills and hides slots already copes with an empty list, so the failure case becomes an ordinary refresh with zero rewards.

Both layouts use the same sequence: build the award, add the TeamAttribute.exp entry, then append awardItemList. Since each now needs the same failure report, I move that into one method, AddChapterAward, which takes the list and the chapter. The order stays exp first and then the items, so a well-configured entry produces the same list as today. When the award is null the method adds nothing at all, not even the exp entry, because a lone exp icon would suggest that the chapter gives only exp.

Finishing the refresh is not quite enough, because the hiding loop is bounded by i < 4. Slots are named ui0, ui1 and so on, and the loop hides those from listBag.Count up to ui3. Take an entry that last showed six rewards and now has an award that can't be built. Today the method returns and ui0 to ui5 all stay visible. With only the returns gone, ui0 to ui3 would be hidden, but ui4 and ui5 would still show the old rewards.

So I drop the upper bound and let the loop run until it reaches a name that doesn't exist, which its comment already gives as the stopping rule. In the same example it starts at ui0, hides through ui5, and stops at ui6. It must end, because a grid has a finite number of children. The same correction helps entries with valid data: two rewards after six hide ui2 to ui5, where the present bound leaves ui4 and ui5 on screen. That is a visible difference, but it is the same leftover-slot fault.

For the reports I want a message that someone can act on without a debugger. WarnEntry puts the problem first and then nameLid, taskSubType and chapterLevelId from nowData, which together should identify the configured row. For an entry with nameLid 500, taskSubType 0 and chapterLevelId 12 whose chapter has awardId 77 with no award behind it, the present lines say nothing. The new ones log "HangUpShowUI: no award 77 for the chapter level shown (nameLid 500, taskSubType 0, chapterLevelId 12)".

If chapterLevelId 12 itself has no chapter, the text names the locked preview instead, and no award lookup is attempted. That keeps the two causes distinct, which matters because they are probably fixed in different tables. In both cases mLabOpenDes is still switched on and mLabTaskOpDes is still cleared.

RefreshUI is public, and HangUpShowWindow keeps a list of these entries and loops over it, so refreshes can come in numbers. A warning on every one would bury the log. I therefore keep a static set of texts already reported and skip repeats when the caller asks for that. The whole text is the key, so two entries with the same missing award are each reported, and an entry that moves on to a chapter with another bad award is reported again.

Button presses have the same silence in a different form. When the loop in OnClickBtn finds no TaskTriggerInfo with the entry's taskSubType, it simply runs out: nothing is triggered and HangUpShowWindow stays open. I turn the break after a successful trigger into a return, so the code after the loop is reached only when nothing matched, and warn there. I do not switch the trigger flag back, because it may have a meaning of its own beyond starting this task, and that would be a change of gameplay rather than of error reporting.

HangUp has two similar exits, for a null chapterLevelInfo and for a null mobInfo built from showMobId. Both still return, since there is nothing to open without them, but each now says why, and the mob case gives the ID. These press warnings are not limited to once: each is a separate attempt by a player, and seeing it beside the press is useful when following a session.

I considered showing the player a notice as well. GameNotice.ShowNotice takes the number of an existing text, and I know of no number that fits these situations. Picking an unrelated one would mislead, and inventing one would need data elsewhere, so the log is the honest place for now.

A test should refresh one entry with a six-reward chapter and then give it data whose award can't be built, checking that no slot remains active and that exactly one warning appears over two refreshes. A second should use an unknown chapterLevelId and check that mLabOpenDes is active. A third should refresh from six valid rewards to two and expect only ui0 and ui1. A last one should press the button with no matching trigger task and expect a warning on each press that finds none.

@@ -198,22 +198,17 @@
             {
                 mLabDes.text = LanguageManager.Instance.GetLanguage(nowData.defaultDesLid);
                 // The locked preview comes from the award of the configured chapterLevelId. If
-                // that chapter or its award can't be built, the method returns early, leaving the
-                // item slots and button text from the previous refresh.
+                // that chapter or its award can't be built, the problem is reported and the
+                // refresh goes on without rewards, so the labels, slots and button are still
+                // updated.
                 ChapterLevelInfo nextInfo = ChapterLevelInfo.NewChapterLevelInfo(nowData.chapterLevelId);
                 if (nextInfo == null)
                 {
-                    return;
-                }
-                AwardInfo awardinfo = AwardInfo.NewAwardInfo(nextInfo.awardId);
-                if (awardinfo == null)
-                {
-                    return;
-                }
-                listBag.Add((BagObjectInfo)ItemInfo.NewItemInfo(TeamAttribute.exp, 1));
-                foreach (BagObjectInfo _item in awardinfo.awardItemList)
-                {
-                    listBag.Add(_item);
+                    WarnEntry("no chapter level for the locked preview", true);
+                }
+                else
+                {
+                    AddChapterAward(listBag, nextInfo);
                 }
 
                 mLabTaskOpDes.text = string.Empty;
@@ -231,18 +226,9 @@
                 int copyId = HangUpManager.Instance.GetCopyId(CopyType.easy) - 1;
                 mLabHangChapter.text = LanguageManager.Instance.GetLanguage(15001, copyId);         
                 mLabHangExp.text = LanguageManager.Instance.GetLanguage(59, info.showExp);
-                // A missing award returns early here too, before the slots and button are updated.
-                AwardInfo awardinfo = AwardInfo.NewAwardInfo(info.awardId);
-                if (awardinfo == null)
-                {
-                    return;
-                }
-
-                listBag.Add((BagObjectInfo)ItemInfo.NewItemInfo(TeamAttribute.exp, 1));
-                foreach (BagObjectInfo _item in awardinfo.awardItemList)
-                {
-                    listBag.Add(_item);
-                }
+                // A missing award is reported here too and only leaves the slots empty. The time,
+                // slots and button below are still updated.
+                AddChapterAward(listBag, info);
                 // The remaining-time label is filled only in this layout.
                 RefreshInfo();
             }
@@ -269,9 +255,9 @@
             bagUi.SetItem(listBag[i]);
             mListItemUI.Add(bagUi);
         }
-        // Hides slots from listBag.Count up to ui3, stopping at the first name not found. For
-        // example, 2 rewards hide ui2 and ui3 if they exist.
-        for (int i = listBag.Count; i < 4; ++i)
+        // Hides every pooled slot from listBag.Count on, stopping at the first name not found.
+        // For example, 2 rewards after a refresh with 6 hide ui2 to ui5.
+        for (int i = listBag.Count; ; ++i)
         {
             Transform tr = mGridItem.transform.Find("ui" + i);
             if (tr == null)
@@ -317,6 +303,48 @@
     }
 
 
+    /// <summary>
+    /// Warnings already logged while refreshing. Entries are refreshed again and again, so the
+    /// same configuration problem is logged only once.
+    /// </summary>
+    static readonly HashSet<string> mReportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Adds the exp entry and then the award items of a chapter level to the reward list. When the
+    /// award can't be built, the problem is reported and the list is left as it is.
+    /// </summary>
+    void AddChapterAward(List<BagObjectInfo> listBag, ChapterLevelInfo chapter)
+    {
+        AwardInfo award = AwardInfo.NewAwardInfo(chapter.awardId);
+        if (award == null)
+        {
+            WarnEntry("no award " + chapter.awardId + " for the chapter level shown", true);
+            return;
+        }
+        listBag.Add((BagObjectInfo)ItemInfo.NewItemInfo(TeamAttribute.exp, 1));
+        foreach (BagObjectInfo item in award.awardItemList)
+        {
+            listBag.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names the problem and the configured entry it belongs to. With once
+    /// set, a text that was already logged this way is skipped. Needs a non-null nowData.
+    /// </summary>
+    void WarnEntry(string problem, bool once)
+    {
+        string text = "HangUpShowUI: " + problem
+            + " (nameLid " + nowData.nameLid
+            + ", taskSubType " + nowData.taskSubType
+            + ", chapterLevelId " + nowData.chapterLevelId + ")";
+        if (once && !mReportedWarnings.Add(text))
+        {
+            return;
+        }
+        Debug.LogWarning(text);
+    }
+
     public void OnClickHangUpTime()
     {
         // Shows language entry 3381 as a text tip at the origin, and does nothing when that entry
@@ -369,9 +397,12 @@
                     {
                         GameUtils.OnTriggerTask(trigger.taskInfo, string.Empty);
                         UIManager.Instance.CloseWindow<HangUpShowWindow>(false);
-                        break;
+                        return;
                     }
                 }
+                // Reached only when nothing matched: the flag stays on, but no task was started
+                // and the window stays open.
+                WarnEntry("no trigger task matches the taskSubType", false);
             }
             else
             {
@@ -408,6 +439,7 @@
         ChapterLevelInfo chapterLevelInfo = HangUpManager.Instance.GetHangUpChapterLevelInfo();
         if (chapterLevelInfo == null)
         {
+            WarnEntry("can't start hang-up, no current chapter level", false);
             return;
         }
         if (chapterLevelInfo != null)
@@ -420,6 +452,7 @@
             MobInfo mobInfo = MobInfo.NewMobInfo(chapterLevelInfo.showMobId, 0);
             if (mobInfo == null)
             {
+                WarnEntry("can't start hang-up, no mob " + chapterLevelInfo.showMobId + " for the current chapter level", false);
                 return;
             }
             // Before the hang-up window opens, CancelFinder is called and the task-trigger flag is
